The skin reply handler buries its one real job, giving the hero the new skin and playing the matching sound, under several levels of nesting inside the message handling. The same long path to the hero data is spelled out three times, and the sound call is written twice with only the clip name differing. That makes a small rule slow to read and easy to change in one branch only. Make the success and error outcomes each readable at a glance and state each thing once. Players must see and hear exactly what they do today.

On a successful reply the handler logs the message and then does everything else in place: it declares a PlayerHero, looks it up through TryGetPlayerHero, sets the skin, and picks between two sounds. None of this is wrong. The trouble is shape. The rule that matters, that a positive SkinIdx means equip and anything else means unequip, sits in a condition inside a condition inside the success branch, so a reader has to peel off the reply handling before reaching it.

Two repetitions make it worse. The path recvData.Data.HeroInfo is written out for the lookup, for SetSkin and again for the comparison, although all three concern one object. SoundEffectManager.Instance.PlayClip also appears in both arms of the inner branch, and the arms differ only in the clip name. If someone later wants to alter how the sound is played, they have to remember both arms, and nothing in the code would complain if they touched only one.

I want the success branch to say that the hero's skin is applied, and nothing more. A private method, ApplyHeroSkin, taking the GameData.HeroData, does that: the long path is written once, at the call, and the method works with a short heroInfo. Passing the whole object rather than two loose values also means I don't have to restate the types of Idx and SkinIdx, and the two cannot be swapped by accident at the call.

Inside that method I return early when the lookup fails. Today the missing hero case is expressed by the absence of an else, with a comment to explain it. An early return puts the comment right beside the outcome it describes and leaves the normal path flat. The sound then becomes one conditional expression choosing the clip name and one PlayClip call. I considered constants for the two names, but each would be used exactly once, so they would only add another place to look.

The error branch gets the same treatment. It deserializes the error object, shows the network error from S and C, and passes T to SyncServerTime. Moving those three steps into ShowServerError, in the same order, lets the two branches read as a pair: apply the skin, or show the server error. The method needs the protocol and the raw message, because the error object is parsed from the message text and not from the success object.

There is a tempting further step, which is to fold the ShowNetLoading(false) in the catch together with the one after the branches, perhaps through a finally. I'm leaving that alone. In the catch the exception popup comes first and the loading indicator is hidden after it, and a finally would run on every way out of the method, including any that does not hide the indicator now. That would be a change in behaviour, not a tidier way of writing the same one.

Take a reply for a hero the player owns with SkinIdx 3. The present lines find the hero, call SetSkin with 3, see that 3 is greater than 0 and play sfx_equip. With the new lines the lookup succeeds, so the early return is skipped, SetSkin gets 3 and the expression yields sfx_equip. With SkinIdx 0 both versions set the skin to 0 and play sfx_unequip, and a negative value lands on the unequip side in both as well. If the hero isn't found, neither version touches a skin or plays a clip.

Failures should also end up where they do now. If the Data object or its HeroInfo is missing from a successful reply, the present lines throw a null reference while reading the path, and the new ones do too, either at the call or at the first read of heroInfo (assuming HeroData is a class, as is probably the case). The helpers catch nothing themselves, so an exception still travels up to the existing catch, which shows the popup and hides the loading indicator. The comment on HeroInfo says which fields are read; I'll have it point to ApplyHeroSkin, since that becomes the only place that reads them.

A test would want to pin the boundary at zero: a SkinIdx of 1 gives sfx_equip, 0 gives sfx_unequip, and SetSkin receives the value unchanged in both cases. It should also cover an unknown hero, expecting no clip at all, and an error reply, expecting the message to be shown before the time is synced. The singletons probably make this awkward to drive without a running scene, so a manual pass through equipping and removing a skin may be the practical check.

@@ -19,7 +19,7 @@
     public class Data
     {
         /// <summary>
-        /// Of this hero data, only Idx and SkinIdx are read here.
+        /// Of this hero data, only Idx and SkinIdx are read, both in ApplyHeroSkin.
         /// </summary>
         public GameData.HeroData HeroInfo { get; set; }
     }
@@ -39,29 +39,11 @@
             {
                 recvData.LogMessage(protocol.ToString());
 
-                PlayerHero playerHero;
-                // TryGetPlayerHero fails when the hero is not in HeroesComponent, so the skin
-                // change and sound are skipped.
-                if(GamePlayer.Instance.HeroesComponent.TryGetPlayerHero(recvData.Data.HeroInfo.Idx, out playerHero) == true)
-                {
-                    playerHero.SetSkin(recvData.Data.HeroInfo.SkinIdx);
-                    // A positive SkinIdx plays the equip sound; 0 or below plays the unequip
-                    // sound, so SkinIdx 0 after removing a skin gives the unequip clip.
-                    if(recvData.Data.HeroInfo.SkinIdx > 0)
-                    {
-                        SoundEffectManager.Instance.PlayClip("sfx_equip");
-                    }
-                    else
-                    {
-                        SoundEffectManager.Instance.PlayClip("sfx_unequip");
-                    }
-                }
+                ApplyHeroSkin(recvData.Data.HeroInfo);
             }
             else
             {
-                NetworkHandler.ErrorObject errorObject = JsonConvert.DeserializeObject<NetworkHandler.ErrorObject>(strMessage);
-                NetworkHandler.ShowNetworkErrorMessage(protocol, errorObject.S, errorObject.C);
-                GamePlayer.Instance.SyncServerTime(errorObject.T);
+                ShowServerError(protocol, strMessage);
             }
 
             SceneManager.Instance.ShowNetLoading(false);
@@ -76,4 +58,29 @@
             return false;
         }
     }
+
+    private void ApplyHeroSkin(GameData.HeroData heroInfo)
+    {
+        PlayerHero playerHero;
+        // TryGetPlayerHero fails when the hero is not in HeroesComponent, so the skin
+        // change and sound are skipped.
+        if (GamePlayer.Instance.HeroesComponent.TryGetPlayerHero(heroInfo.Idx, out playerHero) == false)
+        {
+            return;
+        }
+
+        playerHero.SetSkin(heroInfo.SkinIdx);
+
+        // A positive SkinIdx plays the equip sound; 0 or below plays the unequip
+        // sound, so SkinIdx 0 after removing a skin gives the unequip clip.
+        string clipName = heroInfo.SkinIdx > 0 ? "sfx_equip" : "sfx_unequip";
+        SoundEffectManager.Instance.PlayClip(clipName);
+    }
+
+    private void ShowServerError(Protocol protocol, string strMessage)
+    {
+        NetworkHandler.ErrorObject errorObject = JsonConvert.DeserializeObject<NetworkHandler.ErrorObject>(strMessage);
+        NetworkHandler.ShowNetworkErrorMessage(protocol, errorObject.S, errorObject.C);
+        GamePlayer.Instance.SyncServerTime(errorObject.T);
+    }
 }
